A current account holds two running numbers, ProximoNossoNumero and NumeroDoArquivoDePagamentos, but it only stores them. Anyone issuing a boleto or a payments file must work out the following number alone, and ProximoNossoNumero is text whose leading zeros are easily lost.

The account itself should hand out these numbers and move on: one nosso numero or a consecutive batch, keeping the zero padding, and the payments file number one above the stored one. A ProximoNossoNumero that is empty or not purely digits, or a batch below one, must be refused with nothing changed. Plain assignment keeps working as today.

The entity carries two values that are counters by name and by use, ProximoNossoNumero and NumeroDoArquivoDePagamentos, yet it treats them like any other column. Both setters compare the incoming value with the field, store it when it differs and call SendPropertyChanged. The comments say so openly: the first is not advanced by the class, and the second changes only when a caller assigns one. The rule for getting from one number to the following one therefore lives nowhere near the data it governs.

For ProximoNossoNumero that is awkward because the column is a string. A caller who needs the number after "0000099" has to turn it into an integer, add one and format it back. The natural int.Parse followed by ToString yields "100", and the setter accepts that without complaint, since "100" differs from "0000099". The padding is gone from then on. The caller has to remember the original width, and every place that issues a number has to remember it in the same way.

I want the entity to own that step. Reserving a nosso numero returns the value currently in ProximoNossoNumero, because the name says it is the next one to use, and leaves the following number in the property. From "0000099", one reservation returns "0000099" and leaves "0000100". The caller gets the number to print and the account is already prepared for the next boleto, with no arithmetic outside.

A remittance usually needs many numbers at once, so the main method takes a quantity and returns an array, and the single reservation is just a batch of one. Asking for three from "0000099" gives "0000099", "0000100" and "0000101", and the property ends at "0000102". The batch works on a local variable and assigns the property once at the end, so listeners get one notification per batch instead of one per number. Assigning through the property rather than the field keeps the existing notification path.

For the increment I consider parsing to long and padding back to the original length. It is short, but it brings in a numeric limit that the string column does not have, and a long enough sequence overflows for no good reason. Adding one on the characters avoids that: walk from the right, turn each '9' into '0', and stop at the first digit that can be raised. The length is kept because the array is the same length, not because someone remembers to pad.

The one case where the length cannot be kept is a value made only of nines. "999" becomes "1000", one character longer. Throwing there is tempting, since a bank layout may have a fixed width, but an account that counts without padding would then stop at "9", and the text alone does not tell the two situations apart. Growing is the plain arithmetic answer, and checking the width belongs to whatever writes the bank layout.

The string can hold anything, so the reservation has to decide what it accepts. Null, empty, or any character outside '0' to '9' leads to an InvalidOperationException, because the account is not in a state from which a number can be issued. I compare against the two characters directly instead of calling char.IsDigit, which also accepts digits from other scripts that the increment would mishandle. I do not trim either: " 123" is refused, since quietly cleaning it would return a number that differs from what is stored.

I also prefer not to invent a start such as "1" when the property is null. The first nosso numero is probably agreed with the bank, and guessing it would issue boletos from the wrong range. Failing early makes the missing setup obvious. A quantity below one is a mistake in the call and not in the account, so it gets an ArgumentOutOfRangeException. Both checks come before any assignment, so a refused call leaves the property as it was.

NumeroDoArquivoDePagamentos needs the opposite reading. It is an int that starts at 0 on a new object, and its name does not say "next", so I take it as the number of the last file, with 0 meaning that none exists yet. Its reservation adds one, stores the result and returns it: 0 gives 1 and leaves 1, and 41 gives 42 and leaves 42. Whether existing code that writes payment files reads the value this way still has to be checked before it switches over.

The addition is checked, so int.MaxValue raises an OverflowException before the property is touched, instead of wrapping to a negative file number. I do not think anyone gets there, but the word costs nothing and the alternative would be a silent wrong value in a file sent to a bank.

Existing callers are unaffected. The two properties keep their types, mapping and setters, and the new members are methods without a ColumnAttribute, so the mapped columns stay the same. The repository copies columns from a conta object onto an entity by plain assignment, and that keeps compiling and storing exactly what it is given. If it copies these counters too, a conta read before a reservation could write the old number back, which is worth checking when the first caller adopts this.

A reservation only changes the object in memory; it becomes permanent when the data context submits. Two sessions that load the same account can both be handed the same number, and the row version is probably what makes the second submit fail, so numbers should be used only after the submit succeeds. I say this in the comment on the batch method because it is the one thing a caller cannot guess from the signature. There is also no locking, which matches an entity meant for one unit of work.

One assumption deserves a look: the stored text is a plain sequence. If some account keeps a check digit at the end of ProximoNossoNumero, adding one would be wrong for it. The word "next" suggests a bare counter, and a non-numeric check digit would be refused anyway, but a numeric one would pass. Several comments also become false, namely those on the two properties and the one on the _proximoNossoNumero field, so they need to describe the new behaviour, and the summary at the top should mention the counters.

Tests should pin the values above: "0000099" for one and for three, "999" growing to "1000", and 0 giving 1 for the payments file. They should check that null, empty, " 123" and "12A" throw and leave the property alone, and that quantities 0 and -1 are refused. A last one should count notifications for a batch of three and expect exactly one, for ProximoNossoNumero.

@@ -5,6 +5,10 @@
  * columns. Each setter stores the value and calls SendPropertyChanged only when it differs from
  * the current one, so repeated assignments stay silent. Boolean flags are mapped to smallint
  * columns, and several optional ids are nullable ints.
+ *
+ * The entity also hands out its two running numbers: the Reservar methods return the number to use
+ * and advance ProximoNossoNumero or NumeroDoArquivoDePagamentos through the property setter, so
+ * listeners are notified as for any other assignment.
  */
 using System;
 using System.Diagnostics;
@@ -322,8 +326,9 @@
         }
 
         /// <summary>
-        /// Held as a string; this class does not advance it, it only stores what it is given and
-        /// notifies.
+        /// The next number to hand out, held as a string so that leading zeros survive. The setter
+        /// stores whatever it is given and notifies; ReservarNossoNumero and ReservarNossosNumeros
+        /// advance it and require it to contain only digits.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public string ProximoNossoNumero
@@ -341,6 +346,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the current ProximoNossoNumero and leaves the following number in the property,
+        /// e.g. "0000099" is returned and "0000100" is kept. Same rules as a batch of one.
+        /// </summary>
+        public string ReservarNossoNumero()
+        {
+            return this.ReservarNossosNumeros(1)[0];
+        }
+
+        /// <summary>
+        /// Returns consecutive numbers starting at the current ProximoNossoNumero and leaves the
+        /// number after the last one in the property, with a single notification for the batch.
+        /// Throws, changing nothing, when the quantity is below one or when ProximoNossoNumero is
+        /// empty or holds anything but digits.
+        /// The reservation exists only in memory until the data context submits the entity, so the
+        /// numbers should be used only after that submit succeeds.
+        /// </summary>
+        public string[] ReservarNossosNumeros(int quantidade)
+        {
+            if ((quantidade < 1))
+            {
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "Informe uma quantidade maior que zero.");
+            }
+
+            string proximo = this._proximoNossoNumero;
+            if ((ContemSomenteDigitos(proximo) == false))
+            {
+                throw new InvalidOperationException("ProximoNossoNumero deve conter apenas os algarismos de 0 a 9.");
+            }
+
+            string[] reservados = new string[quantidade];
+            for (int i = 0; i < quantidade; i++)
+            {
+                reservados[i] = proximo;
+                proximo = SomarUm(proximo);
+            }
+
+            this.ProximoNossoNumero = proximo;
+            return reservados;
+        }
         
         /// <summary>
         /// Another smallint-mapped flag; false on a new object because bool defaults to false.
@@ -477,8 +523,9 @@
         }
         
         /// <summary>
-        /// Non-nullable int that starts at 0 on a new object; the setter neither increments nor
-        /// checks it, so its value changes only when a caller assigns one.
+        /// Number of the last payments file, 0 on a new object while there is none. The setter
+        /// neither increments nor checks it; ReservarNumeroDoArquivoDePagamentos moves it to the
+        /// next file.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public int NumeroDoArquivoDePagamentos
@@ -496,6 +543,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one to NumeroDoArquivoDePagamentos and returns the new value, the number for the
+        /// file about to be written. Unlike ProximoNossoNumero, the property keeps the number just
+        /// handed out. Throws OverflowException, changing nothing, at the int limit.
+        /// </summary>
+        public int ReservarNumeroDoArquivoDePagamentos()
+        {
+            int numero = checked(this._numeroDoArquivoDePagamentos + 1);
+            this.NumeroDoArquivoDePagamentos = numero;
+            return numero;
+        }
         
         /// <summary>
         /// Nullable: null and a number compare unequal, so clearing a set value or setting a
@@ -681,7 +740,8 @@
         private string _codigoDoCedente;
 
         /// <summary>
-        /// Null until assigned; this class never derives a next value from the current one.
+        /// Null until assigned; no starting number is assumed, so reserving a number before one is
+        /// assigned throws.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _proximoNossoNumero;
@@ -734,5 +794,49 @@
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _numeroContaBeneficiarioFinal;
+
+        /// <summary>
+        /// True only for a non-empty string made of the characters 0 to 9. char.IsDigit is not used
+        /// because it also accepts digits of other scripts, which SomarUm does not handle.
+        /// </summary>
+        private static bool ContemSomenteDigitos(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            foreach (char caractere in valor)
+            {
+                if ((caractere < '0') || (caractere > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one to a string of digits without converting it to a number, so its length has no
+        /// numeric limit and leading zeros are kept: "0099" gives "0100". Only a string made
+        /// entirely of nines grows, "999" giving "1000".
+        /// </summary>
+        private static string SomarUm(string sequencia)
+        {
+            char[] digitos = sequencia.ToCharArray();
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                if ((digitos[i] != '9'))
+                {
+                    digitos[i]++;
+                    return new string(digitos);
+                }
+
+                digitos[i] = '0';
+            }
+
+            return "1" + new string(digitos);
+        }
     }
 }
